Combo attack data covers three levels, and any level above the third always falls back to the first. A weapon whose chain runs longer therefore drops to its opening hit's damage, timing, effects and projectile pattern on the fourth step, and a designer cannot change that on the asset. Let each attack stats asset choose what levels past the third use: the first level as now, the third level held for the rest of the chain, or the three levels repeating in order. Existing assets must behave exactly as they do today, and so must levels of 3 and below.

The combo data on this asset is three separately serialised levels, and six accessors read one value each from them: the damage multiplier, the combo time window, the effect prefab, the damage info, the projectile angles and the owner-forward flag. Every accessor carries its own switch on the level number. Cases 2 and 3 go to their own level, and the default label is stacked on case 1, so every other number reads the first level.

That stacked default does two jobs at once. For 0 or a negative number it is a safety net, because no level sits below the first. For 4 and above it is really a design decision: the chain has outrun its data, and the code decides that the fifth or sixth hit looks and feels like the opening one. The comment on the multiplier accessor presents this as a way to avoid throwing, which is sensible, but the person tuning the asset has no say in it.

The need is for that second case to become a setting on the asset. Three behaviours make sense with the data already present. Falling back to the first level is what happens now. Holding the third suits a weapon that builds up to a finisher and stays there. Repeating the three levels in order suits a rhythm that cycles. None of these needs new per-level data, so the feature can stay small.

I considered letting the asset hold an open-ended list of extra levels instead. That gives more freedom, but it asks a designer to fill in a full set of values for each extra step even when the wish is only to hold or repeat. It also risks list entries that start out with zeroed values, where a multiplier of zero means a hit that does nothing. A single choice over the existing three levels answers the need without that trap, and it does not stop anyone adding more levels later.

I also considered leaving it to callers to clamp or wrap the number before they ask. That would put the rule in code rather than on the asset, and each caller would have to apply it in the same way. Since six accessors describe one hit together, a caller that wraps for damage but forgets to wrap for the effect prefab would produce a mismatched attack. The asset is the right owner because it already decides what an unknown level means.

The setting is a private nested enum with a private serialised field beside the third level. FirstLevel comes first and so has the value zero, and the field is also initialised to it explicitly. An asset saved before the setting exists has no stored value for it and so ends up on FirstLevel, which is today's behaviour. The order of the members matters from then on, because Unity stores an enum as its number, so I note in the comment why FirstLevel leads.

Doing this inside six separate switches would mean repeating the new rule six times, and the switches differ only in the member they read at the end. I therefore move the selection into one private helper that returns the level object, and each accessor becomes a single member read on its result. This is not tidying for its own sake: it is what guarantees that damage, timing and visuals all follow the same choice for a given level number.

The resolution itself is a small step before the selection. A level of 3 or less is passed through untouched, so 2 and 3 still reach their own data and 1, 0 and negatives still land on the first level through the stacked default. Only a level above 3 consults the setting. Repeating uses the level minus one, modulo three, plus one. Because that branch only sees numbers above 3, the modulo never meets a negative operand and always gives 1, 2 or 3.

Take multipliers of 1, 1.5 and 2 for the three levels. Today GetComboDamageMultiplier(4) matches no numbered case and returns 1, and so does a call with 5. Under the new code with FirstLevel both still return 1. With LastLevel both return 2. With Loop, 4 resolves to (4 - 1) % 3 + 1, which is 1, giving a multiplier of 1, while 5 resolves to 2 and gives 1.5, 6 gives 2, and 7 starts over at 1.

Now take level 0 with the same multipliers. Today it reaches the default label and returns 1. Under the new code it is not above 3, so it passes through unresolved and reaches the same stacked default in the helper, returning 1 whichever option is chosen. I keep it out of the setting deliberately: a number below the first level is not a chain that ran long, and sending 0 to the third level under Loop would surprise anyone who uses it to mean no combo yet.

The public surface stays as it is. All six accessors keep their names, parameters and return types, and DragonAttackStats and WeaponStats, which both derive from this class, need nothing new. They inherit the setting along with the levels. GetComboAmountAndOffsetAngle still returns the level's own array rather than a copy, so with LastLevel or Loop several level numbers hand back the same array object, just as 1 and 4 already do now.

One limit is worth stating: the setting only matters if something asks for a level above 3. Whether the weapon code lets its combo counter go that far is for that code to decide and still has to be checked, since it may reset at three on its own. If it does, choosing LastLevel or Loop is harmless but has no effect until the counter is allowed to run on. Nothing here tries to lengthen a chain; it only defines what a longer one reads.

The comments need to follow. The overview at the top says that any value other than 2 and 3, with 4 as an example, goes to the first level, which becomes true only for the default setting, so it has to separate low numbers from high ones. The remark about the stacked default moves with the switch into the helper and now speaks only of levels below 1, because higher ones are resolved before they arrive there.

A test should create a concrete stats asset with three distinguishable levels and walk levels 0 through 7 under each option. The default must give first, first, second, third and then first four times. LastLevel must give the third level from 4 upward, and Loop must give first, second, third, first for 4 to 7. It should check more than one accessor, say the multiplier and the projectile angles, to pin down that they always agree on the level.

@@ -1,7 +1,8 @@
 /*
  * Shared attack data asset holding base damage, three combo levels and sprint, charge and rush
  * attack settings. Each combo accessor maps levels 2 and 3 to their own ComboLevel, and sends 1
- * and any other value, such as 0 or 4, to the first level. Weapon and PlayerWeapon read these
+ * and any lower value, such as 0, to the first level. A level above 3 follows the asset's overflow
+ * setting, which picks the first level unless it is changed. Weapon and PlayerWeapon read these
  * accessors to scale damage by combo level and to pick VFX prefabs.
  */
 using System;
@@ -53,6 +54,26 @@
     [SerializeField]
     ComboLevel m_thirdComboLevel;
 
+    const int ComboLevelCount = 3;
+
+    /// <summary>
+    /// Which level is read when a combo runs past the third. FirstLevel has to stay the zero value,
+    /// so that assets saved without this setting keep falling back to the first level.
+    /// </summary>
+    enum ComboOverflow
+    {
+      /// <summary>Every level above the third reads the first.</summary>
+      FirstLevel,
+      /// <summary>Every level above the third reads the third.</summary>
+      LastLevel,
+      /// <summary>Level 4 reads the first, 5 the second, 6 the third, 7 the first again.</summary>
+      Loop
+    }
+    [Space]
+    [SerializeField]
+    [Tooltip("Which combo level is used once a combo goes past the third level")]
+    ComboOverflow m_comboOverflow = ComboOverflow.FirstLevel;
+
     public DamageInfo sprintAttackDamageInfo;
     public VFXObject sprintAttackVFXPrefab;
 
@@ -88,48 +109,22 @@
     /// </summary>
     public float GetComboDamageMultiplier(int level)
     {
-      switch (level)
-      {
-        case 2: return m_secondComboLevel.comboDamageMultiplier;
-        case 3: return m_thirdComboLevel.comboDamageMultiplier;
-        // The default label is stacked on case 1, so an out-of-range level reads the first combo
-        // level instead of throwing.
-        default:
-        case 1: return m_firstComboLevel.comboDamageMultiplier;
-      }
+      return GetComboLevel(level).comboDamageMultiplier;
     }
 
     public Vector2 GetComboTime(int level)
     {
-      switch (level)
-      {
-        case 2: return m_secondComboLevel.comboTime;
-        case 3: return m_thirdComboLevel.comboTime;
-        default:
-        case 1: return m_firstComboLevel.comboTime;
-      }
+      return GetComboLevel(level).comboTime;
     }
 
     public VFXObject GetComboVFXPrefab(int level)
     {
-      switch (level)
-      {
-        case 2: return m_secondComboLevel.vfxPrefab;
-        case 3: return m_thirdComboLevel.vfxPrefab;
-        default:
-        case 1: return m_firstComboLevel.vfxPrefab;
-      }
+      return GetComboLevel(level).vfxPrefab;
     }
 
     public DamageInfo GetComboDamageInfo(int level)
     {
-      switch (level)
-      {
-        case 2: return m_secondComboLevel.damageInfo;
-        case 3: return m_thirdComboLevel.damageInfo;
-        default:
-        case 1: return m_firstComboLevel.damageInfo;
-      }
+      return GetComboLevel(level).damageInfo;
     }
 
     /// <summary>
@@ -138,23 +133,44 @@
     /// </summary>
     public Vector3[] GetComboAmountAndOffsetAngle(int level)
     {
-      switch (level)
-      {
-        case 2: return m_secondComboLevel.projectileAngles;
-        case 3: return m_thirdComboLevel.projectileAngles;
-        default:
-        case 1: return m_firstComboLevel.projectileAngles;
-      }
+      return GetComboLevel(level).projectileAngles;
     }
 
     public bool GetComboUseOwnerForward(int level)
     {
-      switch (level)
+      return GetComboLevel(level).UseOwnerForward;
+    }
+
+    /// <summary>
+    /// Applies the overflow setting to levels above the third. Other levels come back unchanged.
+    /// </summary>
+    int ResolveComboLevel(int level)
+    {
+      if (level <= ComboLevelCount)
+        return level;
+
+      switch (m_comboOverflow)
       {
-        case 2: return m_secondComboLevel.UseOwnerForward;
-        case 3: return m_thirdComboLevel.UseOwnerForward;
+        case ComboOverflow.LastLevel: return ComboLevelCount;
+        case ComboOverflow.Loop: return (level - 1) % ComboLevelCount + 1;
         default:
-        case 1: return m_firstComboLevel.UseOwnerForward;
+        case ComboOverflow.FirstLevel: return 1;
+      }
+    }
+
+    /// <summary>
+    /// Every combo accessor goes through here, so that all values of one hit come from the same level.
+    /// </summary>
+    ComboLevel GetComboLevel(int level)
+    {
+      switch (ResolveComboLevel(level))
+      {
+        case 2: return m_secondComboLevel;
+        case 3: return m_thirdComboLevel;
+        // The default label is stacked on case 1, so a level below 1 reads the first combo level
+        // instead of throwing.
+        default:
+        case 1: return m_firstComboLevel;
       }
     }
   }
